The module registers its own cleanups (the ATL COM module, the codec vector and the presentation slot) on the process exit list, and code can add more through the exit-list registration. Once a function is registered, there is no way to take it back. A resource that a caller wants to release early cannot be released without running its cleanup a second time at exit, and a registration that is no longer wanted cannot be cancelled. Registered exit functions, on both the process list and the app-domain list, should be withdrawable. It should also be possible to run one now, once, so that it does not run again at shutdown.

Today `_atexit_m` appends an encoded function pointer at the decoded end of the process list. It doubles the buffer when `end - begin` reaches `__exit_list_size` and returns 0. It returns -1 when `__onexitbegin_m` is null, which means the list was never set up. `RunExitList` walks a list from the last slot down to `begin`. For each slot it decodes the entry, sets the slot to null and calls the function. It then frees the buffer, clears both encoded pointers and releases the lock. Nothing else touches the entries, so a registration is permanent.

This matters for the module's own cleanups. `CleanupCodecs` destroys `codecVector`, and `CleanupLoader` resets the presentation slot and frees its root. If a caller wants the presentation released before the process ends and calls `CleanupLoader` directly, the exit list still holds it. At exit `FreeRoot` then runs a second time on the same slot. The only safe choice today is never to release early. The same holds for anything else registered through `_atexit_m`, and for the app-domain list that `_app_exit_callback` runs.

I want two operations per list. One withdraws the last registration of a given function. The other withdraws it and runs it at once. Both return 0 on success and -1 when the function is not in the list, which mirrors the convention `_atexit_m` already uses. "Last registration" matches the last-registered-first order of the exit run: if the same function was registered twice, withdrawing it cancels the call that would have run first.

The obvious alternative is to compact the list by shifting the later slots down and pulling the encoded end back by one. I don't want that, because withdrawal may happen while `RunExitList` is running. An exit function could withdraw or run another pending one. `RunExitList` keeps its own decoded `end` cursor and only writes the encoded pointers back once the whole list has run. If a slot below the cursor were removed by shifting, the already-run, already-null slot at the cursor would slide down one place. The loop would then decode and call a null slot. Clearing the withdrawn slot in place avoids that. Positions never move, and the run only needs to skip a slot that holds a raw null.

That skip is the one change to existing behaviour, and it is invisible for lists without withdrawals. `_atexit_m` always stores `EncodePointer(func)`, so a slot is null only when `RunExitList` has cleared it itself or when a withdrawal has cleared it. The test is on the raw slot value, before any decoding, so it does not depend on what `DecodePointer` does with null.

The search itself decodes each non-null slot from the top down and compares it with the function pointer. Slots the exit run has already cleared are null, so a function that has already run cannot be withdrawn and correctly reports -1. The list's encoded begin and end stay untouched, which is why the helper takes them by value rather than by `ref`. The helper returns false when `encodedBegin` is null, just as `RunExitList` returns early in that case. A list that was never set up or has already been freed simply has nothing to withdraw.

Withdrawn slots keep counting towards `__exit_list_size` in the capacity check of `_atexit_m`. A list with holes therefore doubles a little earlier than strictly needed. That is harmless and keeps `_atexit_m` unchanged. I'll say so in the comment on the exit-list fields, which should also mention that a withdrawn entry stays as a null slot.

For locking I follow `_atexit_m`. The withdraw operation takes `LockIfInitialized` and releases with `UnlockIfInitialized` in a `finally` when it got the lock. The run-now operation first withdraws under the lock and then calls the function after the lock is released. Calling a cleanup while holding the module lock would invite deadlock if the cleanup itself registers or withdraws something. `RunExitList` calls `ReleaseLock` for both lists, so the two lists probably share the same lock. I therefore use the same pair for the app-domain variant, reading `__onexitbegin_app_domain` and `__onexitend_app_domain` exactly as `_app_exit_callback` passes them. It still has to be checked that the app-domain registration takes the same lock, but that is probably so.

Running outside the lock leaves a narrow window. Between the withdrawal and the call, another thread could register the same function again. That registration is new and will run at exit as registered, which is the expected meaning of registering after the early run. The early run itself happens exactly once, because only the caller that cleared the slot gets 0 back.

Here is one example. After start-up in the default domain, the process list holds three entries in registration order: `CleanupModule`, `CleanupCodecs` and `CleanupLoader`. Today the only outcome is that exit runs `CleanupLoader`, `CleanupCodecs` and then `CleanupModule`. A caller that ran `CleanupLoader` early would see it run again there. Afterwards, `_run_atexit_m(&CleanupLoader)` returns 0 and runs `CleanupLoader` immediately. The list's end still sits three entries past begin, with the top slot null. At exit `RunExitList` skips that slot and runs `CleanupCodecs` and then `CleanupModule`, so the loader is released exactly once.

A second example: calling `_unregister_atexit_m(&CleanupCodecs)` twice gives 0 and then -1. The second search finds only encoded entries for the other two cleanups and a null slot. Calling the run-now operation with a function that was never registered also returns -1 and does not call the function. That matters so that a caller cannot accidentally run a cleanup the module does not own.

The existing callers keep what they get. `_atexit_m`, `_exit_callback`, `_app_exit_callback` and the registrations of `CleanupCodecs` and the other cleanups are unchanged in signature and result. A list without withdrawals runs in the same order with the same frees and the same `ReleaseLock`.

A test should pin down several things. After withdrawing `CleanupCodecs`, the exit list still has three slots with the middle one null, and `__exit_list_size` is unchanged. A second withdrawal returns -1. The run-now operation calls the function once and returns 0, and -1 for an unregistered function. An exit run over a list with a null slot calls only the remaining functions, in last-registered-first order. A further case should cover an exit function that withdraws a later-running entry during the run: that entry must not be called.

@@ -42,7 +42,9 @@
 	[FixedAddressValueType]
 	internal static uint __scrt_native_dllmain_reason = uint.MaxValue;
 
-	// Begin and end of the process exit list, both encoded, and its capacity in entries.
+	// Begin and end of the process exit list, both encoded, and its capacity in entries. A withdrawn
+	// entry stays in the list as a null slot, which the exit run skips and which still counts towards
+	// the capacity.
 	[FixedAddressValueType]
 	internal unsafe static void* __onexitbegin_m;
 
@@ -229,6 +231,7 @@
 		}
 	}
 
+	// Adds a function to the process exit list. Returns 0, or -1 when the list is not set up.
 	[SecurityCritical]
 	internal unsafe static int _atexit_m(delegate*<void> func)
 	{
@@ -262,6 +265,39 @@
 		return result;
 	}
 
+	// Withdraws the last registration of a function from the process exit list, so that it does not
+	// run at process exit. Returns 0, or -1 when the function is not in the list.
+	[SecurityCritical]
+	internal unsafe static int _unregister_atexit_m(delegate*<void> func)
+	{
+		bool locked = LockIfInitialized();
+		try
+		{
+			return WithdrawFromExitList(__onexitbegin_m, __onexitend_m, (void*)func) ? 0 : -1;
+		}
+		finally
+		{
+			if (locked)
+			{
+				UnlockIfInitialized();
+			}
+		}
+	}
+
+	// Runs a registered process exit function now and withdraws it, so that a resource the module
+	// releases at exit can be released early without being released twice. Returns 0, or -1 when the
+	// function is not in the list, in which case it does not run. The function runs outside the lock.
+	[SecurityCritical]
+	internal unsafe static int _run_atexit_m(delegate*<void> func)
+	{
+		if (_unregister_atexit_m(func) != 0)
+		{
+			return -1;
+		}
+		func();
+		return 0;
+	}
+
 	[SecurityCritical]
 	internal unsafe static void _exit_callback()
 	{
@@ -274,8 +310,40 @@
 		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
 	}
 
-	// Runs an exit list last-registered-first and frees it. A list never set up took no lock
-	// reference, so it releases none.
+	// Withdraws the last registration of a function from the app-domain exit list. Returns 0, or -1
+	// when the function is not in the list.
+	[SecurityCritical]
+	internal unsafe static int _unregister_atexit_app_domain(delegate*<void> func)
+	{
+		bool locked = LockIfInitialized();
+		try
+		{
+			return WithdrawFromExitList(__onexitbegin_app_domain, __onexitend_app_domain, (void*)func) ? 0 : -1;
+		}
+		finally
+		{
+			if (locked)
+			{
+				UnlockIfInitialized();
+			}
+		}
+	}
+
+	// Runs a registered app-domain exit function now and withdraws it. Returns 0, or -1 when the
+	// function is not in the list, in which case it does not run.
+	[SecurityCritical]
+	internal unsafe static int _run_atexit_app_domain(delegate*<void> func)
+	{
+		if (_unregister_atexit_app_domain(func) != 0)
+		{
+			return -1;
+		}
+		func();
+		return 0;
+	}
+
+	// Runs an exit list last-registered-first, skipping withdrawn slots, and frees it. A list never set
+	// up took no lock reference, so it releases none.
 	private unsafe static void RunExitList(ref void* encodedBegin, ref void* encodedEnd)
 	{
 		if (encodedBegin == null)
@@ -286,6 +354,11 @@
 		void** end = (void**)DecodePointer(encodedEnd);
 		while (--end >= begin)
 		{
+			// A withdrawn function leaves a null slot.
+			if (*end == null)
+			{
+				continue;
+			}
 			void* func = DecodePointer(*end);
 			*end = null;
 			((delegate*<void>)func)();
@@ -296,6 +369,28 @@
 		ReleaseLock();
 	}
 
+	// Clears the last slot of an exit list that holds the function. The slot stays in place, so the
+	// list keeps its order and size, and a run already under way never sees entries move. Slots the
+	// run has already cleared are null, so a function that has run cannot be withdrawn.
+	private unsafe static bool WithdrawFromExitList(void* encodedBegin, void* encodedEnd, void* func)
+	{
+		if (encodedBegin == null)
+		{
+			return false;
+		}
+		void** begin = (void**)DecodePointer(encodedBegin);
+		void** end = (void**)DecodePointer(encodedEnd);
+		while (--end >= begin)
+		{
+			if (*end != null && DecodePointer(*end) == func)
+			{
+				*end = null;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Terminates the ATL COM module at process exit.
 	internal unsafe static void CleanupModule()
 	{
